The login tests check that the group list appears after the login button is tapped, but never that it is absent when it should be. A title that showed its groups from the start, or listed them after a failed connection, would still pass. Nothing covers the player who logs in and then chooses nothing either. The tests should establish that no groups are listed before the login or when there is no server, and that logging in alone leaves the player on the title with the groups shown and no lobby started.

The successful login test waits for the title's server join, takes the `ServerJoin2` control, taps `LoginButton` and waits until `serverJoin.GroupList.gameObject.activeInHierarchy` is true. That wait is the only thing tying the tap to the group list, and it only asks whether the list is active at some moment after the tap. It says nothing about the moment before, so it cannot tell a list opened by the login from one that was open all along.

Take a title whose group list is wrongly active as soon as the server join is reached. Under the present lines the tap happens, the condition is already true, and the wait is satisfied without the login having done anything. With an `Assert.False` on the same property just before the tap, the value true fails there and then. On a correct title the property is false before the tap and true later, so the assertion passes and the wait now marks a real change.

The no-server test has the matching gap. It waits for the message belonging to `0x99999999`, then checks that the state is named `Init` and that the login button is active. If the failed login also opened the group list beside the button, each of those checks would still hold. I want that test to take the same `ServerJoin2` control and require at the end that the list is inactive and that `Lobby` is null. Its comment says the title stays on its login; I extend the sentence to name the groups and the lobby, so that it describes everything the body checks.

The third gap is a case of its own: a player who logs in and then taps nothing more. The groups are there to be chosen from, so the login must not pick one on the player's behalf. I could put a null check on the lobby into the successful test right after its wait, but it would run at the very instant the list appears. An unwanted automatic join would probably need some further steps to reach the lobby, and the check would slip through before it did. A separate test can afford to linger, and its name states the rule.

For the lingering I considered a sleep, but blocking the thread would probably stop the game from advancing at all, which defeats the purpose. `Play.Until` is already how these tests let the game proceed while they wait, so I give it a condition that counts its own evaluations and becomes true at the thirtieth. With the counter starting at 0, the first evaluation compares 30 with 1 and is false, and the thirtieth compares 30 with 30 and is true. The condition stays true afterwards, so an additional evaluation would do no harm. This relies on `Play.Until` stepping the game between evaluations, which is probably so given its use here but is worth confirming. Thirty is a modest number, chosen to give a stray join a chance without making the test slow.

After that pause the new test requires three things: the group list is still active, `Title` is not null and `Lobby` is null. The first matters because a list that flashes up and closes again would satisfy the wait alone. The test starts with a server, so it stops play in a `finally` block, and a failing assertion still cleans up. It runs through `Isolated.Run` like the no-server test, because it drives the same static game objects.

I leave the existing waits and assertions as they are, since each still checks something useful. I also keep the new test away from what the server says about the guest: which step of the login produces that line would have to be checked first, and the rule here is about what the title does, not about the server's output.

@@ -21,6 +21,7 @@
             {
                 Play.Until(() => StartTests.TitleState() is NGameProcess.NTitle.NState.ServerJoin, "the title's server join");
                 NGameObject.NControl.ServerJoin2 serverJoin = NGameObject.NObject.Static.Instance.Title.ServerJoin.Control;
+                Assert.False(serverJoin.GroupList.gameObject.activeInHierarchy);
 
                 Play.Tap("LoginButton");
                 Play.Until(() => serverJoin.GroupList.gameObject.activeInHierarchy, "the group list");
@@ -39,8 +40,41 @@
             }
         }
 
+        // The login alone joins no channel: the groups stay listed for the player to choose from, and
+        // with no choice made the title stays and no lobby starts.
+        [Fact]
+        public void TheGuestWhoChoosesNoChannelStaysOnTheTitle()
+        {
+            Isolated.Run(typeof(LoginTests), nameof(LoginWithNoChoice));
+        }
+
+        private static void LoginWithNoChoice()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.Until(() => StartTests.TitleState() is NGameProcess.NTitle.NState.ServerJoin, "the title's server join");
+                NGameObject.NControl.ServerJoin2 serverJoin = NGameObject.NObject.Static.Instance.Title.ServerJoin.Control;
+
+                Play.Tap("LoginButton");
+                Play.Until(() => serverJoin.GroupList.gameObject.activeInHierarchy, "the group list");
+
+                // Linger on the list, so that a join nobody asked for has the time to show.
+                int polls = 0;
+                Play.Until(() => 30 <= ++polls, "a while on the group list");
+
+                Assert.True(serverJoin.GroupList.gameObject.activeInHierarchy);
+                Assert.NotNull(NGameObject.NObject.Static.Instance.Title);
+                Assert.Null(NGameObject.NObject.Static.Instance.Lobby);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
         // With no server, the login tries the connection again and then tells the title, which shows
-        // the game's message for it and stays on its login.
+        // the game's message for it and stays on its login, with no group listed and no lobby started.
         [Fact]
         public void WithNoServerTheTitleShowsItsMessage()
         {
@@ -51,6 +85,7 @@
         {
             Play.Start(false);
             Play.Until(() => StartTests.TitleState() is NGameProcess.NTitle.NState.ServerJoin, "the title's server join");
+            NGameObject.NControl.ServerJoin2 serverJoin = NGameObject.NObject.Static.Instance.Title.ServerJoin.Control;
             NGameObject.NControl.SystemMsg systemMsg = NGameObject.NObject.Static.Instance.Title.SystemMsg.Control;
             string message = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("0x99999999");
 
@@ -59,6 +94,8 @@
             Play.Until(() => systemMsg.GetComponentsInChildren<NGameObject.NControl.NSystemMessage.MsgItem>()[0]._text.Label.text == message, "the title's message");
             Assert.Equal("Init", Logic.Static.Entity.State.GetName());
             Assert.True(NGameObject.NObject.Static.Instance.Title.TitleControl.Control.LoginButton.gameObject.activeInHierarchy);
+            Assert.False(serverJoin.GroupList.gameObject.activeInHierarchy);
+            Assert.Null(NGameObject.NObject.Static.Instance.Lobby);
         }
     }
 }
